The stage-pool checks read only the always-included entries of each stage's interactable pool. Any card the director draws from a conditional entry (one gated on required expansions) or from a fallback entry is invisible to them. So the "must not contain" checks and the exact Rare check on snowyforest can pass without looking at everything the stage can actually spawn. The test is also named for every stage's chests, but it never checks the vault on golemplains. The checks should cover every pool entry the director would use for the current run, and assert on every stage visited.

Today `Cards` walks `interactableDccsPool.poolCategories`, flattens only `alwaysIncluded`, and then filters that pool's card categories by name, ignoring case. The pool has two other ways of supplying a selection. `includedIfConditionsMet` entries are used when their required expansions are enabled. `includedIfNoConditionMet` entries are the fallback when none of a category's conditional entries apply. A card registered only in one of those two places is never returned.

That matters most for the negative and exact checks. `Assert.DoesNotContain(ShrineAegis.instance.DirectorCard, Cards("Rare"))` on goolake only proves the base card is missing from the always-included selections. If the base card were wrongly added to a conditional selection, the assertion would still pass. Likewise `Assert.Equal(new[] { ShrineAegis.SnowyDirectorCard }, Cards("Rare"))` on snowyforest claims the Rare category holds the snowy card and nothing else. That claim only holds for a fraction of what the director can draw. Take a hypothetical stage whose Rare card category sits only in a conditional selection with the expansion enabled. The present helper returns an empty array for "Rare", so every `DoesNotContain` is vacuous. With the fix, the helper returns that selection's cards.

I want the helper to mirror what the director would actually pick from, rather than every entry of the pool. Flattening all three arrays unconditionally would include fallback selections that the run never uses while a conditional one is active, and the reverse. That could make the exact snowyforest check fail over a selection that cannot spawn. So for each pool category I take the always-included entries. I add the conditional entries whose `requiredExpansions` are all enabled according to `Run.instance.IsExpansionEnabled`. If no conditional entry qualifies, I add the `includedIfNoConditionMet` entries instead. I pass the expansion check as a method group, so no expansion-type import is needed. The conditional array converts to the base entry array through array covariance, which lets a single conditional expression pick either list before `Concat`.

I considered leaving `Cards` alone and asserting that each looked-up category is non-empty. That catches the empty case but still misses a card that lives in a conditional selection next to a non-empty always-included one. I also considered calling a pool-level selection generator. Selecting entries inline keeps the helper self-contained and its behaviour obvious from the test file. The case-insensitive name match and the empty-array result for an unknown name stay as they are, and the doc comment is rewritten to describe the wider search.

The second gap is coverage across stages. The test name promises that the vault joins every stage's chests, but after advancing to golemplains only the Rare category is inspected. I add the vault check there. On golemplains I also assert that neither terrain variant, sandy or snowy, leaked into Rare, matching how goolake must exclude the base card. On goolake I additionally assert that the snowy card is absent, so each stage's Rare check now rules out the variants that don't belong to it.

The snowyforest exactness check gets stricter with the wider helper. If the snowy card were registered in both an always-included and an active conditional selection, it would now appear twice and the `Assert.Equal` would fail. That is intended, because a double registration would double its weight. I keep the assertion as it is and update its comment to say it covers every entry the director could draw from, not just the always-included ones.

Nothing outside the third test changes behaviour. The vault and tribulation tests never call `Cards`, and `Place` and `PickupsNear` are untouched. The goolake comment is updated to mention the snowy exclusion. Every existing assertion remains and is now evaluated against a superset of the card data it saw before, so no `DoesNotContain` check is loosened.

@@ -24,12 +24,23 @@
     public class InteractableTests : GameTest
     {
         /// <summary>
-        /// Only always-included pool entries are searched. Category names match ignoring case, so
-        /// "chests" and "Chests" find the same category, and an unknown name gives an empty array.
+        /// Searches every pool entry the director could draw from in this run: the always-included
+        /// entries, the conditional entries whose required expansions are all enabled, and, for a
+        /// pool category where no conditional entry applies, its fallback entries. Category names
+        /// match ignoring case, so "chests" and "Chests" find the same category, and an unknown
+        /// name gives an empty array.
         /// </summary>
         static DirectorCard[] Cards(string category) => ClassicStageInfo.instance.interactableDccsPool.poolCategories
-            .SelectMany(c => c.alwaysIncluded).SelectMany(e => e.dccs.categories)
+            .SelectMany(Entries).SelectMany(e => e.dccs.categories)
             .Where(c => string.Equals(c.name, category, StringComparison.OrdinalIgnoreCase)).SelectMany(c => c.cards).ToArray();
+
+        static DccsPool.PoolEntry[] Entries(DccsPool.Category poolCategory)
+        {
+            var met = poolCategory.includedIfConditionsMet
+                .Where(e => e.requiredExpansions.All(Run.instance.IsExpansionEnabled)).ToArray();
+            return poolCategory.alwaysIncluded
+                .Concat(met.Length > 0 ? met : poolCategory.includedIfNoConditionMet).ToArray();
+        }
 
         static GameObject Place(SpawnCard card, Vector3 position) =>
             DirectorCore.instance.TrySpawnObject(new DirectorSpawnRequest(card, new DirectorPlacementRule { position = position }, Run.instance.runRNG));
@@ -107,21 +118,26 @@
         [Fact]
         public void TheVaultJoinsEveryStagesChestsAndEachShrineItsStagesRare()
         {
-            // On goolake the shrine appears only as its sandy card, and the base card must be
-            // absent from Rare.
+            // On goolake the shrine appears only as its sandy card, and neither the base card nor
+            // the snowy card may appear in Rare.
             Run.Begin(0, "goolake");
             Assert.Contains(LunarVault.instance.DirectorCard, Cards("chests"));
             Assert.Contains(ShrineAegis.SandyDirectorCard, Cards("Rare"));
             Assert.DoesNotContain(ShrineAegis.instance.DirectorCard, Cards("Rare"));
+            Assert.DoesNotContain(ShrineAegis.SnowyDirectorCard, Cards("Rare"));
 
             Run.instance.AdvanceStage(SceneCatalog.FindSceneDef("snowyforest"));
             Assert.Contains(LunarVault.instance.DirectorCard, Cards("Chests"));
-            // Assert.Equal on the arrays requires snowyforest's Rare category to hold the snowy
-            // card and nothing else.
+            // Assert.Equal on the arrays requires snowyforest's Rare category, across every entry
+            // the director could draw from, to hold the snowy card exactly once and nothing else.
             Assert.Equal(new[] { ShrineAegis.SnowyDirectorCard }, Cards("Rare"));
 
             Run.instance.AdvanceStage(SceneCatalog.FindSceneDef("golemplains"));
+            Assert.Contains(LunarVault.instance.DirectorCard, Cards("chests"));
+            // Golemplains takes the base card, so neither terrain variant may appear in its Rare.
             Assert.Contains(ShrineAegis.instance.DirectorCard, Cards("Rare"));
+            Assert.DoesNotContain(ShrineAegis.SandyDirectorCard, Cards("Rare"));
+            Assert.DoesNotContain(ShrineAegis.SnowyDirectorCard, Cards("Rare"));
             // On golemplains the base card is used, and it must carry the same spawn card the
             // placement test spawns from.
             Assert.Equal(ShrineAegis.instance.InteractableSpawnCard, ShrineAegis.instance.DirectorCard.spawnCard);
